While playing a numbered level there is no way to see how the score is doing. It is only revealed afterwards, even though it changes every frame with elapsed time and accumulated sleep. Worse, once the man wakes up the level's score silently becomes 0 for good, and the player is never told. The HUD should show the running score beneath the timer on scored levels, show clearly when the score has been forfeited, and show no meaningless number at the very start. Games that prefer a cleaner screen should be able to switch the readout off.

Every frame, `Update` recomputes `score` from `timeDisplay` and `total_sleep` as 10000 / (0.8 · time + 1.2 · sleep). It forces the score to 0 when `no_score` is set. `Draw` already shows the level name, a glossary line, the sleep meter and a timer centred at (900, 45). The score, though, is never drawn. The only consumer is `GetScore`, which the engine reads when the level ends: it stores the score for levels numbered above zero and prints it cast to int. A player therefore cannot tell during play whether dawdling or letting the man stir is costing points.

The forfeit case is the sharper gap. In the branch that handles `ManWokeUpFlag` once `disembodyCounter` has run out, the man is rebuilt at his starting spot, a "LevelFail" cue plays and `no_score` becomes true. Nothing ever resets it, so every later `Update` writes 0 into `score`. Apart from one sound cue the player gets no signal that the rest of the level is now worth nothing. The timer keeps counting as if everything were normal.

I want a second readout directly under the timer, in the same font, scale, colour and layer depth as the timer, so it reads as part of the same HUD block. I place it at (900, 110), which leaves room for the timer's two lines at scale 0.5. I keep the position in a static readonly field next to `timeDisplay` instead of a magic vector inside `Draw`. The text is built in a small private helper beside `GetScore`. That keeps `Draw` short, and all the decisions about what to show stay in one place.

The helper has three cases. If `no_score` is set it returns "Forfeited" under the "Score" heading. In that case the readout is also tinted `Color.IndianRed` instead of `Color.LightSteelBlue`, so the change is obvious at a glance. Otherwise, if the score is not a usable number, it returns a "---" placeholder. In every other case it shows the score cast to int, the same way the engine prints it at the end of a level, so the live figure and the final figure agree.

The placeholder case follows from the formula. The existing comment in `Update` already notes that when both time and sleep are 0 the float division gives positive infinity. `timeDisplay` is floor(timer · 100) / 100000, so any timer below 0.01 gives exactly 0. On the first frame of a level, then, `score` is positive infinity. Casting that to int in C# gives an unspecified value, in practice a large negative number. That is exactly what a player must not see. I also treat any score at or above `int.MaxValue` as not yet meaningful, because `total_sleep` is a float that `AddToSleep` can leave at a tiny positive value, and the quotient could then exceed the int range. I add `IsNaN` for completeness even though the formula cannot produce it with non-negative inputs. The extra check costs nothing.

Two examples show the difference. At time 10 with sleep 0, `score` is 1250. Today nothing is drawn. With the new readout the HUD shows "Score" over "1250" in light steel blue. After the man wakes and the rebuild branch runs, `score` is 0 and `no_score` is true. Today the screen looks the same as before. With the readout it shows "Score" over "Forfeited" in red, for the rest of the level.

Tutorial levels need a decision. `Draw` labels any `levelNumber` below 1 as "Tutorial", and the engine only records a score when `GetLevelNum()` is above zero. Showing a running score there would suggest it counts when it is thrown away. The readout is therefore drawn only when `levelNumber > 0`. I considered keying this off the existing `levelString` test instead. Repeating the simple comparison is clearer and does not tie the score to a display string.

The option to turn it off is a public `ShowScore` property backed by a `showScore` field that defaults to true. The readout appears without any caller changes, but the engine or a menu setting can hide it. I deliberately do not make it control whether the score is computed or reported. `GetScore` keeps returning exactly what it does today, and `Update` is left alone, so the end-of-level scores array and the "Level Score" text are unaffected. The property only gates the drawing.

I considered computing the string in `Update` and caching it in a field. `Draw` already builds the timer string from `timeDisplay` every frame, though, so building the score string there too matches the existing pattern. It also avoids a second piece of state that would have to stay in sync with `score` and `no_score`. Another idea was to fold the score into `timeString` as a third line. That would make the forfeit tint impossible without tinting the timer as well, so a separate `DrawString` call is better.

Some comments must change so they stay true. The header paragraph says the score comes from elapsed time and sleep. It should now also say the score is shown beneath the timer on numbered levels unless `ShowScore` is off. The comment in the wake-up branch says the score stays 0 for the rest of the level. I extend it to note that the HUD shows it as forfeited. The infinity remark in `Update` is still accurate. I add that the HUD shows a placeholder in that case, so the two places explain each other.

Nothing else in the file depends on the new members. Nothing outside the file needs to change for the default behaviour. `Win`, `GetLevelNum`, `SetLevelNum`, `AddToSleep` and the `AddObject` overloads are untouched. The drawing happens after the timer and before the beam, at layer depth 0.01 like the timer, so it does not alter the ordering of anything already drawn.

A test should pin down the helper's three outcomes. A fresh level with zero time and sleep yields the placeholder, not a negative number. A level with time 10 and no sleep yields "1250". Any level after the wake-up branch has run yields "Forfeited". A drawing check should confirm that a level numbered 0 or below draws no score text, and that setting `ShowScore` to false hides it on a numbered level while `GetScore` still returns the same value.

@@ -4,7 +4,8 @@
  * beam. Each Update steps the Box2D world, updates objects and the sleep meter, destroys bodies
  * queued in ManListener.objectsToRemove, and then handles the man-reset and failure flags that
  * other code raises through public fields. The score comes from elapsed time and accumulated
- * sleep. The static textures and font must be loaded through LoadContent before Draw is called.
+ * sleep, and on numbered levels it is shown live beneath the timer unless ShowScore is turned
+ * off. The static textures and font must be loaded through LoadContent before Draw is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         double timeDisplay;
 
+        // Whether Draw shows the running score beneath the timer; see ShowScore.
+        bool showScore = true;
+
+        // Where the running score is centred, just below the timer readout.
+        private static readonly Vector2 scorePosition = new Vector2(900, 110);
+
         // Static, because there is one font for our entire game
         private static SpriteFont font;
         // The background texture for our level.
@@ -69,6 +76,17 @@
         public GameObject Ship
         {
             get { return ship; }
+        }
+
+        /// <summary>
+        /// Whether the running score is drawn beneath the timer. It defaults to true. Levels numbered
+        /// below 1 never show it, because their scores are not recorded. This only affects drawing;
+        /// GetScore is unchanged.
+        /// </summary>
+        public bool ShowScore
+        {
+            get { return showScore; }
+            set { showScore = value; }
         }
 
         public Level(World world)
@@ -232,6 +250,22 @@
             return score;
         }
 
+        // Builds the HUD text for the running score. Once no_score is set the score is forfeited for
+        // the rest of the level. Before any time or sleep has accrued the score is infinite (or too
+        // large to be meaningful), so a placeholder is shown instead of a number.
+        private string GetScoreString()
+        {
+            if (no_score)
+            {
+                return "  Score\nForfeited";
+            }
+            if (float.IsInfinity(score) || float.IsNaN(score) || score >= int.MaxValue)
+            {
+                return "  Score\n   ---";
+            }
+            return "  Score\n" + String.Format("{0}", (int)score);
+        }
+
         // This method updates all of the objects in the level.
         public void Update(GameTime gameTime, double timer)
         {
@@ -246,7 +280,8 @@
             else
             {
                 // Score is 10000 / (0.8 · time + 1.2 · sleep); for example, time 10 and sleep 0
-                // give 1250. When both are 0, the float division gives positive infinity.
+                // give 1250. When both are 0, the float division gives positive infinity, and the
+                // HUD shows a placeholder instead of a number.
                 score = ((1.0f / ((float)timeDisplay * 0.8f + total_sleep * 1.2f)) * 10000.0f);
             }
 
@@ -287,7 +322,8 @@
             else if(ManWokeUpFlag && disembodyCounter <= 0)
             {
                 // Sends the man back to his starting spot with full sleep; no_score is never
-                // reset, so the score stays 0 for the rest of this level.
+                // reset, so the score stays 0 for the rest of this level and the HUD shows it as
+                // forfeited.
                 ResetMan(man.OriginalPosition.X, man.OriginalPosition.Y, 0, Enumerations.ManState.NORMAL, Constants.MAX_SLEEP);
                 ManWokeUpFlag = false;
                 GameEngine.SoundBank.PlayCue("LevelFail");
@@ -371,6 +407,15 @@
                        String.Format("{0:00}", hun);
             spriteBatch.DrawString(font, timeString, new Vector2(900, 45), Color.LightSteelBlue, 0.0f, font.MeasureString(timeString) / 2, 0.5f, SpriteEffects.None, 0.01f);
 
+            // The running score sits under the timer on numbered levels only, since tutorial scores
+            // are not recorded; it turns red once it has been forfeited.
+            if (showScore && levelNumber > 0)
+            {
+                string scoreString = GetScoreString();
+                Color scoreColor = no_score ? Color.IndianRed : Color.LightSteelBlue;
+                spriteBatch.DrawString(font, scoreString, scorePosition, scoreColor, 0.0f, font.MeasureString(scoreString) / 2, 0.5f, SpriteEffects.None, 0.01f);
+            }
+
             // Passes the ship's y position to the beam's Draw, so a ship must have been added
             // before Draw runs.
             beam.Draw(spriteBatch, ship.GetPrimaryBody().GetPosition().Y);
